Code that holds a PositionMemberTypeEnum has no shared way to spot a value with no named member. The numbering is sparse, so a cast from an unlisted number such as 8 or 18 gives an unnamed value that flows silently into comparisons and switches. Every caller that wants to guard against this has to repeat its own Enum.IsDefined check. The enum should come with a standard way to ask whether a value is named, to fall back to NO_TYPE when it is not, and to reject it with a clear error. The numbering and wire names must stay exactly as they are.

The enum is a protobuf-net contract. Its numbering is sparse: 0 through 7, then 16, 17, 19, 25, 41, 43, 44, 50, 51, 55, 56, and 60 to 64. The summary already warns that casting an unlisted number yields an unnamed value for which Enum.IsDefined returns false. Nothing in the file acts on that warning, though. A field such as the private _status in ComponentPosition or the public original in WallPermanentStud can hold (PositionMemberTypeEnum)8 without complaint. Each place that cares must remember to call Enum.IsDefined(typeof(PositionMemberTypeEnum), ...) on its own. That makes the check easy to forget and easy to write slightly differently from one place to the next.

The gap is not theoretical. Values are cast from integers whenever they come from arithmetic, from older stored data or from another system. The sparse layout makes "in range" checks wrong. Take 18: it lies between JACK_LEFT (17) and SILL_LEFT (19), so a bounds test such as "between NO_TYPE and HEADER_BOTTOM_PLATE" would accept it. Only a lookup against the declared members is correct. Enum.IsDefined does exactly that, because it reads the declared values rather than trusting a range.

An enum in C# cannot carry methods. I will therefore add a small static class of extension methods next to it in the same file and namespace, so the checks read naturally on any value. IsKnown returns whether the value is a declared member, with NO_TYPE counted as known. OrNoType returns the value unchanged when it is named and NO_TYPE otherwise. NO_TYPE is already documented as the default a new field holds, so it is the natural fallback. EnsureKnown returns the value when it is named and otherwise throws ArgumentOutOfRangeException. The exception carries the caller's parameter name and the numeric value as ActualValue, which suits setters and constructors that would rather fail than store garbage. IsDefined lives in System, so the file needs a using System line.

I considered adding an UNKNOWN member to absorb bad values. That would add a new number to the contract, and the HEADER comment already states that renumbering changes how stored or exchanged data decodes. Adding a member is not renumbering, but it would still change what the protobuf contract exposes and what other readers of the data might see. Quietly mapping bad values inside the enum is not possible either, since an enum has no constructor. Leaving the contract untouched and putting the checks beside it keeps the wire format and every existing value exactly as they are.

Here are two examples. Today (PositionMemberTypeEnum)8 is simply stored and compared. No member matches it, and a switch falls to its default or does nothing. With the new helpers, IsKnown on it gives false and OrNoType gives NO_TYPE. EnsureKnown with paramName "status" throws ArgumentOutOfRangeException whose ActualValue is 8 and whose message begins "Unknown PositionMemberTypeEnum value 8.". (PositionMemberTypeEnum)19 is SILL_LEFT: IsKnown gives true, and both OrNoType and EnsureKnown return SILL_LEFT unchanged.

Nothing existing changes behaviour. The enum members, their ProtoEnum names and their values stay as they are. The fields in ComponentPosition and WallPermanentStud compile and hold what they hold today. The helpers are opt-in, so no caller starts throwing unless it chooses EnsureKnown. The class is a plain static class with no ProtoContract attribute, so it does not enter the serialization model.

Two comments need adjusting. The enum summary should point to where the unnamed-value case is now handled. The NO_TYPE summary should mention that it is also the fallback OrNoType returns. The statement that Enum.IsDefined returns false for unlisted numbers stays true, because IsKnown is built on it.

A test should check that every declared member reports IsKnown as true. It should check that 8, 18, 65 and -1 report false. It should check that OrNoType maps 8 to NO_TYPE and leaves HEADER_BOTTOM_PLATE alone. It should check that EnsureKnown on 18 throws with ParamName set to the supplied name and ActualValue 18, and that EnsureKnown on NO_TYPE returns NO_TYPE without throwing. NO_TYPE is a valid member even though it means "no type".

@@ -2,6 +2,7 @@
  * Enumerates member position kinds as a protobuf-net contract; each ProtoEnum Value is the number
  * written to the wire and matches the C# value.
  */
+using System;
 using ProtoBuf;
 
 namespace AlveRen
@@ -9,12 +10,14 @@
     /// <summary>
     /// The numbering is sparse: after 0 through 7 it jumps to 16, then to values such as 19, 25, 41
     /// and 44, so casting an unlisted number like 8 or 18 yields an unnamed value for which
-    /// Enum.IsDefined returns false.
+    /// Enum.IsDefined returns false. PositionMemberTypeEnumExtensions offers IsKnown, OrNoType
+    /// and EnsureKnown to detect, replace or reject such values.
     /// </summary>
     [global::ProtoBuf.ProtoContract(Name = @"PositionMemberTypeEnum")]
     public enum PositionMemberTypeEnum {
 	/// <summary>
-	/// NO_TYPE is 0, the value a new or default field of this type holds.
+	/// NO_TYPE is 0, the value a new or default field of this type holds. It is also what
+	/// OrNoType returns for a value that has no named member.
 	/// </summary>
 	[global::ProtoBuf.ProtoEnum(Name = @"NO_TYPE", Value = 0)]
 	NO_TYPE = 0,
@@ -69,4 +72,40 @@
     [global::ProtoBuf.ProtoEnum(Name = @"HEADER_BOTTOM_PLATE", Value = 64)]
     HEADER_BOTTOM_PLATE = 64
     } 
+
+    /// <summary>
+    /// Checks for PositionMemberTypeEnum values that carry no named member, such as a cast from
+    /// an unlisted integer or a number this build does not know.
+    /// </summary>
+    public static class PositionMemberTypeEnumExtensions {
+        /// <summary>
+        /// True when the value is one of the named members, NO_TYPE included.
+        /// </summary>
+        public static bool IsKnown(this PositionMemberTypeEnum value)
+        {
+            return Enum.IsDefined(typeof(PositionMemberTypeEnum), value);
+        }
+
+        /// <summary>
+        /// Returns the value unchanged when it is named, otherwise NO_TYPE.
+        /// </summary>
+        public static PositionMemberTypeEnum OrNoType(this PositionMemberTypeEnum value)
+        {
+            return value.IsKnown() ? value : PositionMemberTypeEnum.NO_TYPE;
+        }
+
+        /// <summary>
+        /// Returns the value unchanged when it is named, otherwise throws
+        /// ArgumentOutOfRangeException carrying the parameter name and the numeric value.
+        /// </summary>
+        public static PositionMemberTypeEnum EnsureKnown(this PositionMemberTypeEnum value, string paramName)
+        {
+            if (!value.IsKnown())
+            {
+                throw new ArgumentOutOfRangeException(paramName, (int)value,
+                    "Unknown PositionMemberTypeEnum value " + (int)value + ".");
+            }
+            return value;
+        }
+    }
 }
